The orbital target range runs out of targets. Once a ranger's integrity drops to zero it stays in place as a wreck labelled "DEZACTIVAT" for the rest of the session. After three kills there is nothing left to shoot unless the scene is restarted, so the range stops being useful for practice.

A disabled target should be replaced by a fresh one after a short pause. The replacement should appear at the same spot and heading it originally used. While a target is down, its label should show how long until it comes back.

Today all of the range's work happens once, in the `Start` coroutine. It waits a frame and, only if the game is piloting and a universe exists, jumps the ship into orbit. It then loads the `T4_Layout` vessel, looks up the "Explorer" preset and instantiates one ship per slot in `targets`, placed at `body.position + offsets[i]` and rotated by `headings[i]`. Each ship gets its loadout installed, its boarding stowed and its gear retracted. It is set unpiloted with its flight disabled, and a `RangerRangeTarget` is added to it. After that loop the only ongoing behaviour is in `OnGUI`. There, a target whose integrity fraction is at or below zero gets the status "DEZACTIVAT" instead of its distance, and its bar draws zero pixels wide. Nothing ever brings that target back.

The cause is simply that spawning is inlined in a one-shot coroutine. The vessel, the offsets and the headings are all locals of `Start`, and so is the ship position the offsets are measured from. Once the coroutine ends, nothing is left that could rebuild a single slot. To respawn, I first have to make "spawn the target for slot i" something I can call again. That means lifting the per-target body of the loop into its own method and keeping what it depends on as state.

The offsets and headings become static readonly arrays on the class, because they never change. The comment about `targets.Length` not exceeding three moves with them, since it still holds. The loaded vessel becomes a field, set once in `Start`. The position the offsets were added to needs care. Originally it was `body.position` read after the ship had been placed 4.5 radii plus atmosphere height from the planet, and by the time a respawn happens the ship will have flown somewhere else. So I capture it once as an `anchor` field at the same moment the old loop read it. Initial spawns then land exactly where they did before, and a respawn reuses the original spot rather than appearing next to wherever the player is now. The preset lookup with `Array.Find` I leave inside the spawn method. Its element type is not something I want to name here, and repeating the lookup on a rare respawn costs nothing that matters.

Detecting a dead target belongs in a new `Update`. Each frame I walk the slots by index and skip null ones. For a live slot I compare `target.Vessel.Integrity` against zero, the same condition `OnGUI` uses through its fraction. The first frame a target is seen at or below zero, I record `Time.time` in a per-slot `disabledSince` array. When `RespawnDelay` seconds have passed since then, the slot is rebuilt. If integrity somehow rises above zero again, the timestamp resets to -1. So the timer only counts continuous downtime, and a target that is repaired by other means is left alone.

I am choosing a fixed delay over respawning instantly. An instant swap would make the wreck vanish in the same frame it died, and the player would never see the "DEZACTIVAT" state the label already supports. Six seconds is long enough to register the kill and short enough to keep practice going. I also considered resetting the existing ship's integrity in place. That would need some repair entry point on the vessel that I have no evidence of. Destroying the wreck and instantiating a fresh ship only uses calls the range already makes, and it guarantees the new target is in exactly the state the first one was.

The rebuild itself takes the old `RangerRangeTarget` out of its slot first and deactivates its game object. Then it calls `Destroy` and runs the same spawn method. `Destroy` only takes effect at the end of the frame, so without the deactivation the wreck and the new ship would overlap at the same position for that frame. Clearing the slot before spawning also keeps the old comment true. If `TryInstall` fails on a respawn, the instance is destroyed, an error is logged and the slot is left null. `Update` then skips that slot for good, so a broken loadout does not turn into an error logged every frame.

`Update` runs from the first frame, while `Start` is still waiting out its deferred frame. It also runs when `Start` bails out because the game is not piloting or has no universe. In both cases `disabledSince` is still null, so `Update` returns early when it is null. The array is allocated in `Start` with `targets.Length` entries just before the spawn loop, and each spawn marks its slot -1.

The label gets a countdown. `OnGUI` currently iterates with `foreach`, which gives it no index into `disabledSince`, so it becomes a `for` over `targets` with `var target = targets[i]`. The rest of the loop body uses `target` exactly as before. For a disabled target the status starts as "DEZACTIVAT" as it does today. If `disabledSince` exists and holds a time for that slot, it gets " · " plus the remaining seconds rounded up with `Mathf.CeilToInt`, plus " s". The guard on `disabledSince[i] >= 0f` covers the possible gap in which `OnGUI` draws a dead target before `Update` has stamped it. In that case the plain "DEZACTIVAT" text shows, as it does now. The live-target status is still the distance formatted with "0" plus " m".

A worked example: a target goes down and `Update` first sees it with `Time.time` at 10.0. At `Time.time` 12.3, the label reads "RANGER 02  DEZACTIVAT · 4 s", because 6 − 2.3 is 3.7, which rounds up to 4. At 15.99 it reads "· 1 s". On the first `Update` at or after 16.0 the wreck disappears, and a new "Ranger 02" appears at `anchor + Offsets[1]` with heading -115°, showing its distance and a full bar. Under the present code the same target would show "RANGER 02  DEZACTIVAT" with an empty bar indefinitely.

`SetTargetsVisible` needs no new logic. It hides targets and sets `enabled`, and since `Update` respects `enabled` just as `OnGUI` does, hiding the range also pauses respawning. Its comment, however, only mentions `OnGUI`, so I extend it to say respawns stop too. While the multiplayer session has the range hidden, a dead target therefore stays dead. The timestamp keeps its original value, though, so when the range becomes visible again, a target whose delay has already passed is replaced on the next frame. I think that is reasonable. The alternative, pausing the clock, would need extra bookkeeping for a case where nobody is looking at the targets anyway. The class summary also gets a short mention of respawning so that it describes the behaviour.

`OnDestroy` stays correct without changes. It destroys whatever targets currently occupy the slots, including respawned ones, and a wreck already queued for destruction is no longer in any slot. The hit flash is keyed off `LastHitTime` on the new `RangerRangeTarget`. A fresh component will probably not flash at spawn, since that check uses a 0.18 second window against its last hit. That still has to be checked in play.

A test in play mode should pin down several things. A target driven to zero integrity is replaced after `RespawnDelay` seconds and not before. The replacement sits at the original anchor plus its slot's offset, with full integrity. The countdown text steps down as expected. A slot whose install fails stays empty without repeated errors. Hiding and re-showing the range does not duplicate targets. It is also worth confirming that the initial three targets land where they landed before. The only inputs to their placement, the anchor and the offsets, are unchanged in value.

@@ -3,12 +3,22 @@
 
 namespace NomadGame.Fleet
 {
-    /// <summary>Orbital target practice: spawns idle ships to shoot at and labels them while piloting.</summary>
+    /// <summary>Orbital target practice: spawns idle ships to shoot at, respawns them after they are disabled, and labels them while piloting.</summary>
     public sealed class RangerSpaceRange : MonoBehaviour
     {
         [SerializeField] FleetHangar hangar;
         [SerializeField] RangerRangeTarget[] targets = new RangerRangeTarget[3];
         GUIStyle label;
+        // Seconds a disabled target stays down before a fresh one replaces it.
+        const float RespawnDelay = 6f;
+        // Offsets and headings are indexed per target, so targets.Length must not exceed
+        // three.
+        static readonly Vector3[] Offsets = { new Vector3(16f, 4.8f, 55f), new Vector3(-29f, -3f, 85f), new Vector3(62f, -6f, 115f) };
+        static readonly float[] Headings = { 145f, -115f, 170f };
+        FleetVessel vessel;
+        Vector3 anchor;
+        // Time.time at which each target was first seen disabled, or -1 while it is intact.
+        float[] disabledSince;
 
         System.Collections.IEnumerator Start()
         {
@@ -38,35 +48,66 @@
             var lighting = game.GetComponent<NomadLighting>();
             if (lighting) lighting.SetNight(false);
 
-            var vessel = Resources.Load<FleetVessel>("FleetShips/T4_Layout");
+            vessel = Resources.Load<FleetVessel>("FleetShips/T4_Layout");
+            // Targets spawn, and later respawn, around the point where the ship entered orbit.
+            anchor = body.position;
+            disabledSince = new float[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+                SpawnTarget(i);
+            game.ShowNotice("Rangere în față · Ține clic dreapta pentru ochire · Clic stânga pentru foc");
+        }
+
+        void SpawnTarget(int i)
+        {
+            disabledSince[i] = -1f;
             // A matching preset must exist; Array.Find returns null when none does.
             var explorer = Array.Find(FleetCatalog.Shared.presets, preset =>
                 preset.loadout.hull == "T4_Layout" && preset.name == "Explorer");
-            // Offsets and headings are indexed per target, so targets.Length must not exceed
-            // three.
-            Vector3[] offsets = { new Vector3(16f, 4.8f, 55f), new Vector3(-29f, -3f, 85f), new Vector3(62f, -6f, 115f) };
-            float[] headings = { 145f, -115f, 170f };
+            var target = Instantiate(vessel, anchor + Offsets[i], Quaternion.Euler(0f, Headings[i], 0f));
+            target.name = "Ranger " + (i + 1).ToString("00");
+            // A failed install destroys the instance and leaves its slot null; every loop over
+            // targets skips null entries, so a failed respawn is not retried.
+            if (!target.TryInstall(explorer.loadout, out var reason))
+            {
+                Debug.LogError("Ranger target equipment: " + reason, target);
+                Destroy(target.gameObject);
+                return;
+            }
+            target.Flight.StowBoardingForFlight();
+            target.Flight.SetPiloted(false);
+            if (target.Flight.landingGear) target.Flight.landingGear.RetractForSpace();
+            // Targets are unpiloted and their flight component disabled, leaving them idle.
+            target.Flight.enabled = false;
+            targets[i] = target.gameObject.AddComponent<RangerRangeTarget>();
+            targets[i].Initialize(target);
+        }
+
+        void Update()
+        {
+            // Setup has not run yet, or the range never started because the game was not piloting.
+            if (disabledSince == null) return;
             for (int i = 0; i < targets.Length; i++)
             {
-                var target = Instantiate(vessel, body.position + offsets[i], Quaternion.Euler(0f, headings[i], 0f));
-                target.name = "Ranger " + (i + 1).ToString("00");
-                // A failed install destroys the instance and leaves its slot null; every loop over
-                // targets skips null entries.
-                if (!target.TryInstall(explorer.loadout, out var reason))
+                var target = targets[i];
+                if (!target) continue;
+                if (target.Vessel.Integrity > 0f)
                 {
-                    Debug.LogError("Ranger target equipment: " + reason, target);
-                    Destroy(target.gameObject);
+                    disabledSince[i] = -1f;
                     continue;
                 }
-                target.Flight.StowBoardingForFlight();
-                target.Flight.SetPiloted(false);
-                if (target.Flight.landingGear) target.Flight.landingGear.RetractForSpace();
-                // Targets are unpiloted and their flight component disabled, leaving them idle.
-                target.Flight.enabled = false;
-                targets[i] = target.gameObject.AddComponent<RangerRangeTarget>();
-                targets[i].Initialize(target);
+                if (disabledSince[i] < 0f) disabledSince[i] = Time.time;
+                else if (Time.time - disabledSince[i] >= RespawnDelay) Respawn(i);
             }
-            game.ShowNotice("Rangere în față · Ține clic dreapta pentru ochire · Clic stânga pentru foc");
+        }
+
+        void Respawn(int i)
+        {
+            // Hides the wreck at once, since Destroy only takes effect at the end of the frame.
+            var wreck = targets[i];
+            targets[i] = null;
+            wreck.gameObject.SetActive(false);
+            Destroy(wreck.gameObject);
+            SpawnTarget(i);
         }
 
         void OnDestroy()
@@ -79,7 +120,8 @@
         {
             foreach (var target in targets)
                 if (target) target.gameObject.SetActive(visible);
-            // Disabling the range also stops OnGUI, so labels hide with the targets.
+            // Disabling the range also stops OnGUI and Update, so labels hide with the targets
+            // and no target respawns while hidden.
             enabled = visible;
         }
 
@@ -90,8 +132,9 @@
             label ??= new GUIStyle(GUI.skin.label) { fontSize = 13, alignment = TextAnchor.MiddleCenter };
             var configured = GUI.color;
             bool hit = false;
-            foreach (var target in targets)
+            for (int i = 0; i < targets.Length; i++)
             {
+                var target = targets[i];
                 if (!target) continue;
                 var ship = target.Vessel;
                 // Anchors the label two units above the ship's top.
@@ -109,7 +152,14 @@
                 var flash = Time.time - target.LastHitTime < 0.18f;
                 hit |= flash;
                 GUI.color = flash ? new Color(1f, 0.68f, 0.24f) : new Color(0.68f, 0.9f, 0.96f);
-                var status = fraction <= 0f ? "DEZACTIVAT" : distance.ToString("0") + " m";
+                var status = distance.ToString("0") + " m";
+                if (fraction <= 0f)
+                {
+                    // Counts down to the respawn once Update has noticed the target went down.
+                    status = "DEZACTIVAT";
+                    if (disabledSince != null && disabledSince[i] >= 0f)
+                        status += " · " + Mathf.CeilToInt(RespawnDelay - (Time.time - disabledSince[i])) + " s";
+                }
                 GUI.Label(new Rect(x - 90f, y - 21f, 180f, 21f), ship.name.ToUpperInvariant() + "  " + status, label);
                 GUI.color = new Color(0.035f, 0.06f, 0.08f, 0.85f);
                 GUI.DrawTexture(new Rect(x - 39f, y + 2f, 78f, 4f), Texture2D.whiteTexture);
